When the access-error wizard is requested while another one is already open, the request handling is poor. The refused call returns a bare false, the open wizard may stay hidden behind other windows, and the refused instance's cleanup also clears the shared resources that the open wizard's pages still use. A dialog that ends in an exception also blocks the wizard until the program restarts.

Wanted: a refused request brings the open wizard to the front, leaves its shared resources alone, and lets the caller tell refusal from a normal close. Return values stay as they are today.

The wizard allows one dialog at a time through the public static field _DialogAlreadyActive. ShowDialog looks at it first, returns false when it is set, and otherwise sets it, runs base.ShowDialog and clears it afterwards. That does keep a second window from opening, but it is all the class does about an overlapping request, and the rest of the class behaves as if each instance were alone.

The worst consequence sits in Cleanup. It clears the instance's own _vmFactory and then, unconditionally, WizAccessErrorVMStatic.ViewModelFactory, which the comment there describes as the static factory that pages use for language resources and parameters. The calling code I know of constructs a wizard, calls Init, ShowDialog and GetResultParameter, and finally Cleanup. A refused instance that goes through that sequence therefore clears the shared factory while the first wizard is still on screen. What its pages do then depends on the factory, but probably they lose texts or parameters at the next access.

Take two instances, A and B, with A's dialog open. Under the present lines _DialogAlreadyActive is true, B.ShowDialog returns false, and B.Cleanup runs the static cleanup although A is still using that factory. Under the new lines B.ShowDialog still returns false, B.ShowState is Refused, A's window is activated, and B.Cleanup clears only B's own factory and owner link. When A closes, A.Cleanup finds no open wizard and clears the static factory as it does now.

The flag alone cannot support this. It says that some wizard is open, not which one, so Cleanup cannot tell whether it is running for the open wizard or for a refused one. I therefore keep a private static reference, _activeWizard, beside the flag. I leave _DialogAlreadyActive in place with its meaning because it is public and other code may read it. Turning it into a property computed from the reference would be neater, but it would break anything that assigns the field, and I cannot rule that out from here.

The condition in Cleanup is that no wizard is active or the active one is this instance. The second half matters: if the open wizard's own Cleanup is called while its dialog is up, it releases everything, exactly as today. Only an instance standing beside somebody else's open dialog holds back. Nothing leaks in the usual sequence, because the owner of the open dialog still calls Cleanup once it returns.

Init also calls Cleanup when the base Init fails, so the same protection applies there without further code. A second wizard whose Init fails while the first is open no longer clears the shared factory. The comment in Init says that the factories are released, which would no longer hold in every case, so I reword it. Whether a successful Init of a second instance writes into the static factory is a separate matter that still has to be checked; this work does not touch it.

The second weakness is how the flag is reset. The assignment back to false stands after base.ShowDialog with nothing to guarantee it runs. Suppose the dialog ends with an exception that a handler further up swallows. Today _DialogAlreadyActive remains true, so every later ShowDialog in the process returns false without a window. With the reset in a finally block the exception still reaches the caller unchanged, but the flag is false and _activeWizard is null, so the next call opens a wizard again. The new reference makes this more pressing, since a stale one would also keep Cleanup from releasing the static factory.

For the user, a refused request looks like nothing happened, particularly if the open wizard is minimized or covered. So the refusing branch now restores and activates the open window. I considered showing a message instead, but that puts another dialog on top of an error dialog and needs text that would have to be translated. Bringing the existing wizard forward answers the request directly.

Activation needs care about threads. The refused call returns false today no matter which thread it comes from, whereas touching a WPF window from a foreign thread throws. I post the work through the window's Dispatcher with BeginInvoke, so the refused caller neither blocks nor sees a new exception. An open modal dialog keeps processing messages, so the posted work also runs when both calls share a thread. Since the wizard may close before that moment, the posted code checks IsVisible first and does nothing for a closed window. A minimized window goes to Normal before Activate.

The caller also needs to tell a refusal from a dialog that was open and closed with false. Changing the return type or throwing would break existing callers, so I add a read-only ShowState property with four values: NotShown, Open, Refused and Closed. A single boolean would cover the refusal, but it would leave an instance that was never shown looking like one that ran to its end. The state describes the latest ShowDialog call, so a refused instance that tries again later and succeeds moves on to Open and then Closed. Closed also covers a dialog that ended with an exception.

There is one corner where refusal would be the wrong word. If ShowDialog is called again on the very instance whose dialog is open, the call still returns false, but its state must stay Open, because its window is in fact showing. The branch compares _activeWizard with this before it records Refused. If outside code has set the public flag while no wizard is open, _activeWizard is null; the call is refused as before and there is simply no window to bring forward.

I leave GetResultParameter alone. The calling code stores ShowDialog's result in RetVal and then assigns GetResultParameter's result to the same variable, so making that method fail for a refused instance would change what this caller ends up with. It can consult ShowState if it wants to treat a refusal differently, and that choice belongs on the calling side.

Tests should pin down the overlap first: with A open, B.ShowDialog returns false, B.ShowState is Refused, A.ShowState remains Open, and B.Cleanup leaves the static factory usable. Then A closes and its Cleanup does release that factory. A second case makes the dialog throw and checks that the exception arrives, that _DialogAlreadyActive is false, and that another instance can open. A third minimizes the open wizard and expects a refused call to restore it once the dispatcher has run.

@@ -4,7 +4,9 @@
  * It hands each of them the same factory, links the window to the view model and the view model
  * and controller to each other, and sets the owner window. The parameter object inside the factory
  * is how pages report the outcome, which callers read back through Parameter or
- * GetResultParameter. A static flag stops a second ShowDialog while one dialog is open.
+ * GetResultParameter. Only one wizard dialog is open at a time. A ShowDialog call that arrives
+ * meanwhile opens nothing but brings the open wizard to the front. The refused instance reports
+ * this through ShowState and leaves the static factory to the wizard that still uses it.
  */
 namespace WizAccessErrorNS.Main
 {
@@ -15,19 +17,45 @@
     using WizAccessErrorNS.Shared.MView;
     using WizAccessErrorNS.Shared.View.Helper;
 
+    /// <summary>
+    /// What became of the latest ShowDialog call of one wizard instance.
+    /// </summary>
+    public enum WizAccessErrorShowState
+    {
+        // ShowDialog has not been called yet.
+        NotShown,
+        // The dialog of this instance is open.
+        Open,
+        // Another wizard was open, so this instance showed nothing.
+        Refused,
+        // The dialog of this instance has ended, normally or with an exception.
+        Closed
+    }
+
     public class WizAccessError : MainStarterBase
     {
         /// <summary>
         /// Static, so every instance shares it. While any wizard dialog is showing, another
-        /// ShowDialog call returns false at once without opening a window.
+        /// ShowDialog call returns false without opening a window and brings the open one forward.
         /// </summary>
         public static bool _DialogAlreadyActive;
+        // The instance whose dialog is open, or null. Shared by all instances like the flag above.
+        private static WizAccessError _activeWizard;
         private WizAccessErrorVMFactory _vmFactory;
+        private WizAccessErrorShowState _showState = WizAccessErrorShowState.NotShown;
 
         public WizAccessErrorParameter Parameter
         {
             // The as-cast gives null if the factory holds no parameter or one of another type.
             get { return this._vmFactory.GetParameter() as WizAccessErrorParameter; }
+        }
+
+        /// <summary>
+        /// Tells a refused ShowDialog call apart from a dialog that was open and returned false.
+        /// </summary>
+        public WizAccessErrorShowState ShowState
+        {
+            get { return this._showState; }
         }
 
         public WizAccessError(Window owner)
@@ -64,8 +92,8 @@
 
             if (!wasOk)
             {
-                // A failed Init releases the factories and the owner link right away; the caller
-                // still gets false.
+                // A failed Init releases the owner link and the factories right away, except for
+                // the static factory while another wizard is open; the caller still gets false.
                 this.Cleanup();
             }
 
@@ -75,9 +103,13 @@
         public void Cleanup()
         {
             this._vmFactory.Cleanup();
-            // Cleans up both this instance's factory and the static factory that pages use for
-            // language resources and parameters.
-            WizAccessErrorVMStatic.ViewModelFactory.Cleanup();
+
+            // The static factory serves the pages with language resources and parameters. While
+            // another wizard is open its pages still need it, and that wizard cleans it up later.
+            if (_activeWizard == null || _activeWizard == this)
+            {
+                WizAccessErrorVMStatic.ViewModelFactory.Cleanup();
+            }
 
             if (this._vMain != null)
             {
@@ -108,15 +140,57 @@
         {
             if (_DialogAlreadyActive)
             {
+                // A repeated call on the open wizard itself leaves its state at Open.
+                if (_activeWizard != this)
+                {
+                    this._showState = WizAccessErrorShowState.Refused;
+                }
+
+                BringActiveWizardToFront();
                 return false;
             }
 
             _DialogAlreadyActive = true;
-            var result = base.ShowDialog();
-            // Cleared after the dialog returns, so a later call can open the wizard again.
-            _DialogAlreadyActive = false;
+            _activeWizard = this;
+            this._showState = WizAccessErrorShowState.Open;
 
-            return result;
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                // Cleared even after an exception, so a later call can open the wizard again.
+                _activeWizard = null;
+                _DialogAlreadyActive = false;
+                this._showState = WizAccessErrorShowState.Closed;
+            }
+        }
+
+        private static void BringActiveWizardToFront()
+        {
+            WizAccessError active = _activeWizard;
+            Window wnd = (active != null) ? (active._vMain as Window) : null;
+
+            if (wnd == null)
+            {
+                return;
+            }
+
+            // Posted to the window's own thread, since the refused call may come from another one.
+            wnd.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                // The wizard may have been closed before this runs.
+                if (wnd.IsVisible)
+                {
+                    if (wnd.WindowState == WindowState.Minimized)
+                    {
+                        wnd.WindowState = WindowState.Normal;
+                    }
+
+                    wnd.Activate();
+                }
+            }));
         }
     }
 }
